The import test is meant to prove that imported chapters follow their chapter numbers, but with only 第一章, 第二章 and 第十章, sorting the file names by code point already gives the expected order. An importer that just sorts by name would pass. The test should catch that.

The import test writes three files, 第二章, 第十章 and 第一章, picks them in that order in the file dialog, and expects chapters in the order 第一章, 第二章, 第十章. The comment claims that name order alone would not put 第十章 last. That is only true for some orderings. The numerals' code points are 一 U+4E00, 二 U+4E8C and 十 U+5341, so a plain ordinal sort of the names already yields 一, 二, 十. An importer that sorted file names ordinally and ignored chapter numbers would pass today, so the test does not check what its comment says it checks.

Reordering the existing three files cannot help. I need a name whose code-point position differs from its numeric position. 第三章 fits: 三 is U+4E09, which sorts before 二 by code point. With four files, an ordinal name sort gives 第一章, 第三章, 第二章, 第十章. A pinyin-style culture sort (er, san, shi, yi) gives 第二章, 第三章, 第十章, 第一章. Neither matches the number order 第一章, 第二章, 第三章, 第十章. Keeping 第十章 still checks that a two-character-value numeral is read as ten and not left in place.

So I add 第三章 with content 丙 to the written files and quote it in the dialog's file-name box. The picks become 二, 十, 三, 一, so selection order does not match the expected result either. The expected array grows to four entries, and the comment is rewritten to state the actual reasoning. The caption check on "合集" is unaffected.

One assumption still has to be checked: the importer probably parses 三 the same way it parses 一, 二 and 十, though ordering 第十章 correctly does not by itself show that it handles Chinese numerals. If it only understood some numerals, this sharpened test would expose that, which is what the test is for.

@@ -124,9 +124,10 @@
                 return;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Files are written out of order, and by name alone 第十章 would not come last, so the
-            // expected order can only come from the chapter numbers.
-            foreach (var (name, text) in new[] { ("第二章", "乙"), ("第十章", "癸"), ("第一章", "甲") })
+            // Files are written out of order. By code point 第三章 sorts between 第一章 and 第二章,
+            // and by pinyin 第一章 sorts last, so the expected order can only come from the
+            // chapter numbers.
+            foreach (var (name, text) in new[] { ("第二章", "乙"), ("第十章", "癸"), ("第三章", "丙"), ("第一章", "甲") })
                 File.WriteAllText(Path.Combine(folder, name + ".txt"), text, Encoding.Default);
             Ui.Window.CurFolder = folder;
             // Two answers: the property form opens first, then the file dialog that picks the text
@@ -140,14 +141,15 @@
             {
                 // Several files are picked by typing their names, each in quotes, into the
                 // dialog's file-name box.
-                Ui.All<ComboBox>(files).First(c => c.Text == "").Text = "\"第二章.txt\" \"第十章.txt\" \"第一章.txt\"";
+                Ui.All<ComboBox>(files).First(c => c.Text == "").Text = "\"第二章.txt\" \"第十章.txt\" \"第三章.txt\" \"第一章.txt\"";
                 Ui.Click(files, "Open");
             });
             new ImportMultTxtFileCommand().Run();
 
             // The document's caption takes the title typed into the property form.
             Assert.Equal("合集", Active.Text);
-            Assert.Equal(new[] { "第一章:甲", "第二章:乙", "第十章:癸" }, Listed(Active.UMDFile.Chapters));
+            // Neither the picking order nor any name order gives this one.
+            Assert.Equal(new[] { "第一章:甲", "第二章:乙", "第三章:丙", "第十章:癸" }, Listed(Active.UMDFile.Chapters));
         }
 
         [Fact]
